Some genuine cards are turned away. MasterCard numbers starting 2221 through 2720, and Discover numbers starting 644 through 649 or 65, are reported as `Unknown` by `GetCreditCardType` and fail the card format check, so shoppers holding them cannot pay. Please recognise those numbers as MasterCard and Discover, at the usual 16 digits. Prefix and length rules should also be stated once, so that type detection and validation cannot disagree when a range is added. Every card recognised today must keep its type and accepted lengths, and unsupported numbers must still be refused.

After a check for one special test card, the type of a card is decided in `GetCreditCardType` by a run of `Regex.IsMatch` calls on the leading digits: 34 or 37, then 51 to 55, then 4, then 6011. Anything else falls through to `CreditCardType.Unknown`. `IsValidCardType` repeats the same four patterns in the same order, this time to choose a permitted length: 15, 16, 13 or 16, and 16. A number that matches none of them ends at `return false`.

Two things are wrong with that. The first is coverage. MasterCard also issues numbers from 2221 through 2720, and Discover also issues numbers beginning 644 through 649 and 65. None of these prefixes stands in either method, so an ordinary card from one of them has no type and no valid format.

The second is the reason the first is awkward to fix. The knowledge of what a card looks like is split: one method knows prefix and type, the other knows prefix and length, and the prefix patterns are typed out twice. Extending only one copy produces a number that has a type but is refused, or one that passes the format check and is labelled `Unknown`. I want that mismatch to be impossible to write, not merely avoided this time.

So I describe each supported format once, as a prefix pattern, the card type it belongs to and the lengths allowed with it. A static table, `cardFormats`, holds those descriptions, a small private nested class, `CardFormat`, represents one of them, and `FindCardFormat` returns the entry whose prefix matches, or null. `GetCreditCardType` then reads the type from the entry and `IsValidCardType` reads the lengths from the same entry.

The smaller alternative is to lengthen the existing patterns in both places. It would work today, but the pattern for 2221 to 2720 is not something I want to maintain twice. Another tempting shortcut is to have `IsValidCardType` call `GetCreditCardType` and switch on the result. That ties lengths to the type and not to the prefix, and it would also pull in whatever special cases the type method has ahead of its prefix tests. Keeping the shared lookup below both methods leaves those cases where they are.

I also consider storing numeric bounds instead of patterns, since 2221 and 2720 read more plainly as two integers. The catch is that the card number is a string that may hold anything. Parsing its first digits needs its own handling of short input and of characters that are not digits, and a null argument would fail differently. `Regex.IsMatch` already rejects null with an `ArgumentNullException`, and simply does not match short or odd input. Staying with patterns keeps all of that, and a comment beside each entry gives the range in plain figures.

The one pattern that needs care is the MasterCard range. I break it into 2221 to 2229, 2230 to 2299, 2300 to 2699, 2700 to 2719 and finally 2720 alone. Together these cover the range with no gap, while 2220 and 2721 stay outside it. The Discover additions are simple by comparison: 64 followed by 4 to 9, and 65.

Order matters less than it may seem. No prefix in the table is the beginning of another, and no two patterns can match the same number, so the first match is the only match. The existing prefixes go into the table with the lengths they have now, which means a number that matches today gets the same type and the same verdict on its length.

Take 2223000048400011, which has 16 digits and satisfies the mod 10 rule. Under the present lines it matches none of the four patterns, so `GetCreditCardType` gives `Unknown` and `IsValidCardType` gives false. Under the new ones `FindCardFormat` returns the second MasterCard entry, the type is `MasterCard`, and the length 16 is allowed, so the format check gives true. 6500000000000002 goes the same way, from `Unknown` and false to `Discover` and true.

At the other end, 1234 matches nothing before or after: `FindCardFormat` returns null, the type stays `Unknown` and the format check stays false. `ProcessCreditCard` is expected to throw an `ArgumentException` for exactly that number, and nothing here disturbs it. Likewise 5500000000000004 still meets the 51 to 55 pattern with 16 digits, and 4111111111111111 still meets the pattern for 4, where 13 and 16 are the allowed lengths.

Apart from the special test card, type detection continues to look only at the beginning of the number. A truncated value such as 2221 therefore now reports `MasterCard` where it reported `Unknown`, just as a lone 4 already reports `Visa`. That is consistent with how the method treats the older prefixes, and the format check still refuses it because 4 is not an allowed length. I say so in the summary comment, as the distinction is easy to miss from the method name.

I keep 16 as the only length for the added ranges, matching what the existing MasterCard and Discover prefixes accept. Widening lengths is a different decision. The payment request probably carries the type as text next to the number, and since the added ranges use existing `CreditCardType` members, the other side should see no unfamiliar type name. Whether it accepts the numbers themselves still has to be checked before relying on this in a shop.

The comments need to follow. The one on `IsValidCreditCard` speaks only of the Luhn algorithm, although fitting a supported format probably decides the result as well, so I mention both. The returns text on `IsValidCardType` talks about a specified card type, yet the method takes no type. `ProcessCreditCard` documents only `ArgumentNullException`, so the refusal of a number that fits no format deserves a line there too.

A test should pin the edges of the ranges more than their middles: 2221 and 2720 give `MasterCard`, 2220 and 2721 give `Unknown`, 644 and 649 give `Discover`, and 643 gives `Unknown`. It should check that `IsValidCreditCard` accepts the two full examples above and refuses one of them with its last digit altered or dropped. One case per older prefix, including a 15-digit number beginning 34 and a 13-digit number beginning 4, guards the rules carried over into the table.

@@ -13,6 +13,28 @@
 	public class PaymentService : ServiceBase
 	{
 		/// <summary>
+		/// The supported card number formats.  The prefixes do not overlap,
+		/// so a card number matches one entry at most.
+		/// </summary>
+		private static readonly CardFormat[] cardFormats = new CardFormat[]
+		{
+			// 34 and 37
+			new CardFormat(CreditCardType.AmericanExpress, "^(34|37)", 15),
+
+			// 51 through 55
+			new CardFormat(CreditCardType.MasterCard, "^(51|52|53|54|55)", 16),
+
+			// 2221 through 2720
+			new CardFormat(CreditCardType.MasterCard, "^(222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)", 16),
+
+			// 4
+			new CardFormat(CreditCardType.Visa, "^(4)", 13, 16),
+
+			// 6011, 644 through 649, and 65
+			new CardFormat(CreditCardType.Discover, "^(6011|64[4-9]|65)", 16)
+		};
+
+		/// <summary>
 		/// Instantiates a CCreditCardIn wit the specified parameters and then passes it to the central web service instance.
 		/// </summary>
 		/// <param name="cardNumber">The credit card number.</param>
@@ -20,6 +42,7 @@
 		/// <param name="accountHolder">The name of the credit card account holder.</param>
 		/// <param name="amount">The transaction amount.</param>
 		/// <exception cref="ArgumentNullException">ArgumentNullException</exception>
+		/// <exception cref="ArgumentException">The card number does not fit a supported card format.</exception>
 		public void ProcessCreditCard(string cardNumber, DateTime expirationDate, string accountHolder, decimal amount)
 		{
 			if (string.IsNullOrEmpty(cardNumber))
@@ -58,7 +81,8 @@
 		
 		/// <summary>
 		/// Determines if the spedified card number is a valid credit
-		/// card number.  This uses the Luhn (mod10) algorithm.
+		/// card number.  The number has to fit a supported card format
+		/// and satisfy the Luhn (mod10) algorithm.
 		/// </summary>
 		/// <param name="cardNumber">The credit card number to validate.</param>
 		/// <returns>True if the credit card number is valid.</returns>
@@ -134,9 +158,10 @@
 
 		/// <summary>
 		/// Determines the type of credit card by examining the credit card number.
-		/// </summary>
-		/// <param name="cardNumber">The credit card number.</param>
-		/// <returns>The credit card type.</returns>
+		/// Only the leading digits are considered, the length is not checked.
+		/// </summary>
+		/// <param name="cardNumber">The credit card number.</param>
+		/// <returns>The credit card type, or Unknown if the leading digits are not supported.</returns>
 		public CreditCardType GetCreditCardType(string cardNumber)
 		{
 			// Special test card, assume Visa
@@ -145,51 +170,80 @@
 				return CreditCardType.Visa;
 			}
 
-			if (Regex.IsMatch(cardNumber,"^(34|37)"))
-			{
-				return CreditCardType.AmericanExpress;
-			}
-			if (Regex.IsMatch(cardNumber,"^(51|52|53|54|55)"))
-			{
-				return CreditCardType.MasterCard;
-			}
-			if (Regex.IsMatch(cardNumber,"^(4)"))
-			{
-				return CreditCardType.Visa;
-			}
-			if (Regex.IsMatch(cardNumber,"^(6011)"))
-			{
-				return CreditCardType.Discover;
-			}
-
-			return CreditCardType.Unknown;
+			CardFormat cardFormat = FindCardFormat(cardNumber);
+			if (cardFormat == null)
+			{
+				return CreditCardType.Unknown;
+			}
+
+			return cardFormat.CardType;
+		}
+
+		/// <summary>
+		/// Finds the supported card format whose prefix matches the card number.
+		/// </summary>
+		/// <param name="cardNumber">The credit card number.</param>
+		/// <returns>The matching card format, or null if there is none.</returns>
+		private static CardFormat FindCardFormat(string cardNumber)
+		{
+			foreach (CardFormat cardFormat in cardFormats)
+			{
+				if (cardFormat.MatchesPrefix(cardNumber))
+				{
+					return cardFormat;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Determines if the specified card number is a valid format for its card type.
 		/// </summary>
 		/// <param name="cardNumber">The credit card number.</param>
-		/// <returns>True if the card number is valid for the specified card type.</returns>
+		/// <returns>True if the card number has a supported prefix and a length allowed for it.</returns>
 		private bool IsValidCardType(string cardNumber)
 		{
-			if (Regex.IsMatch(cardNumber,"^(34|37)"))
-			{
-				return 15==cardNumber.Length;
-			}
-			else if (Regex.IsMatch(cardNumber,"^(51|52|53|54|55)"))
-			{
-				return 16==cardNumber.Length;
-			}
-			else if (Regex.IsMatch(cardNumber,"^(4)"))
-			{
-				return 13==cardNumber.Length || 16==cardNumber.Length;
-			}
-			else if (Regex.IsMatch(cardNumber,"^(6011)"))
-			{
-				return 16==cardNumber.Length;
+			CardFormat cardFormat = FindCardFormat(cardNumber);
+			if (cardFormat != null)
+			{
+				return cardFormat.AllowsLength(cardNumber.Length);
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Describes a card number prefix, the card type it belongs to
+		/// and the card number lengths allowed with it.
+		/// </summary>
+		private class CardFormat
+		{
+			private readonly CreditCardType cardType;
+			private readonly string prefixPattern;
+			private readonly int[] lengths;
+
+			public CardFormat(CreditCardType cardType, string prefixPattern, params int[] lengths)
+			{
+				this.cardType = cardType;
+				this.prefixPattern = prefixPattern;
+				this.lengths = lengths;
+			}
+
+			public CreditCardType CardType
+			{
+				get { return cardType; }
+			}
+
+			public bool MatchesPrefix(string cardNumber)
+			{
+				return Regex.IsMatch(cardNumber, prefixPattern);
+			}
+
+			public bool AllowsLength(int length)
+			{
+				return Array.IndexOf(lengths, length) >= 0;
+			}
 		}
 	}
 }
